The terrorist shooter's sight test is written out twice and does not read the same way in both places. The check that turns firing on spells out one raycast and a tag test. The check that turns firing off spells the same test out again, inverted, and casts the same ray twice in one tick. The reload and shell-tail branches also test conditions that are already settled, and the code that starts the shell sound appears in two places. I want one definition of "a Player or ally is in sight" and one raycast per check. Firing, reloading and the shell sound must behave exactly as they do now.

Two repeating methods decide `fireit`. `Updater` casts from `head` along `transform.forward` up to `sightrange` and sets `fireit` when the collider is tagged "Player" or "ally". `Updater2` clears `fireit` when the ray misses. It also clears it when the ray hits a collider whose tag is neither of those. To do that it calls `Physics.Raycast` once inside a negation and then a second time, with the same arguments, so the tag can be read from `hit`. The two methods answer one question, but the answer is written twice, once as a plain condition and once as its De Morgan inverse. If someone later adds a third friendly tag, they have to remember to change both places and to invert it correctly in the second one.

I want a single private `TargetInSight` that casts once, stores the result in `hit` as the current code does, returns false on a miss, and returns whether the tag is "Player" or "ally". `Updater` then sets `fireit` when it is true, and `Updater2` clears it when it is false. Both methods keep their public names. `InvokeRepeating` finds them by string in `Start`, and tests probably call them directly after `AddComponent<terroristshoot>()`. For the same reason all public fields stay. The new helpers are private, so nothing a caller reaches changes.

The obvious alternative is to merge `Updater` and `Updater2` into one method that assigns `fireit = TargetInSight()`. The code suggests that is possible, but it would change timing. The two run on separate intervals, `updatetime` and `updatetime2`, and `fireup`/`fireend` can also set the flag between ticks. A merged method would drop one of the two schedules. Keeping the methods and sharing only the test removes the duplication without touching when anything happens.

Some example values. Suppose the ray hits a wall tagged something else within `sightrange`. Today `Updater` leaves `fireit` alone, and `Updater2` casts twice, hits the wall both times, and sets `fireit` false. With the helper, `Updater` sees false and does nothing. `Updater2` casts once, sees false, and sets `fireit` false. Now suppose the ray hits a collider tagged "Player". Today `Updater` sets `fireit` true. In `Updater2`, the first cast succeeds, the second also hits the Player, the tag test fails, and `fireit` is left alone. With the helper, `Updater` sets it true and `Updater2` evaluates `!true` and leaves it. On a miss, both versions leave `hit` at the default the failed cast writes, and only `Updater2` acts.

The second duplicated piece is `if (!shell.isPlaying) shell.Play ();`. It appears once in the firing branch and once in the shell-tail branch. A small private `StartShell` holds it. The firing branch then reads `StartShell (); cal.Play ();` and the tail branch calls it while `shellfall > 0`.

The remaining awkwardness is in branches that restate a complementary condition. `else if (reloadtime < 0)` follows `if (reloadtime >= 0)`. `else if (bulletcount > 0)` follows `if (bulletcount <= 0)`, and `else if (shellfall <= 0)` follows `if (shellfall > 0)`. `bulletcount` is an int, so that pair covers every value. For the float pairs the only value that fails both sides is NaN. That would need `reloadthresh` or `shellfall1` to be NaN, which an inspector float never is. So these can become plain `else` without changing what runs. I leave `else if (fireit == false)` alone. It is not the complement of the preceding `fireit == true && bulletcount > 0`: with `fireit` true and an empty magazine, neither branch should run, and that gap is what keeps the shell tail from counting down during a reload.

The comments need a check as well. The comment in `Updater` about never turning firing off stays true. I add a one-line comment to `Updater2` saying that a miss or any other hit turns firing off, and one on the helper noting that `hit` holds the result of its single cast. The comments about `firewait` going negative, the reload duration and the `shellfall` refresh describe logic I am not changing, so they stay as they are.

A test should pin the sight behaviour through the public surface. Place a collider tagged "ally" in front of `head` and call `Updater`: `fireit` should become true, and a following `Updater2` should keep it true. Retag the collider and call `Updater2`: `fireit` should become false, and a later `Updater` should not set it back. With nothing in range, `Updater2` should clear the flag. Those cases hold under both versions, which is the point of the refactor.

@@ -64,13 +64,13 @@
 				{
 					anim.SetBool ("Reload_b", true);
 				}
-				else if (reloadtime < 0)
+				else
 				{
 					anim.SetBool ("Reload_b", false);
 					bulletcount = bulco;
 				}
 			} 
-			else if (bulletcount > 0)
+			else
 			{
 				// This resets the timer on every frame with rounds left, so each empty magazine
 				// gets the full reload time.
@@ -84,10 +84,7 @@
 				shellfall = shellfall1;
 				if (firewait <= 0) 
 				{
-					if (!shell.isPlaying) 
-					{
-						shell.Play ();
-					}
+					StartShell ();
 					cal.Play ();
 					if (!muzzleflash.isPlaying) 
 					{
@@ -111,12 +108,9 @@
 				shellfall -= Time.deltaTime;
 				if (shellfall > 0) 
 				{
-					if (!shell.isPlaying) 
-					{
-						shell.Play ();
-					}
+					StartShell ();
 				} 
-				else if (shellfall <= 0) 
+				else
 				{
 					shell.Stop ();
 				}
@@ -146,22 +140,36 @@
 	{
 		// Only a hit on a Player or ally tagged collider turns firing on; this method never turns
 		// it off.
-		if (Physics.Raycast (head.transform.position, transform.forward, out hit, sightrange)) 
+		if (TargetInSight ()) 
 		{
-			if (hit.collider.tag == "Player" || hit.collider.tag == "ally") 
-			{
-				fireit = true;
-			}
+			fireit = true;
 		}
-
 	}
 
 	public void Updater2()
 	{
-		if (!Physics.Raycast (head.transform.position, transform.forward, out hit, sightrange) || 
-			Physics.Raycast(head.transform.position, transform.forward, out hit, sightrange) && (hit.collider.tag != "Player" && hit.collider.tag != "ally")) 
+		// A miss, or a hit on anything that is not a Player or ally, turns firing off.
+		if (!TargetInSight ()) 
 		{
 			fireit = false;
 		}
 	}
+
+	// Casts once from the head along the forward direction; hit keeps the result of this cast.
+	bool TargetInSight()
+	{
+		if (!Physics.Raycast (head.transform.position, transform.forward, out hit, sightrange)) 
+		{
+			return false;
+		}
+		return hit.collider.tag == "Player" || hit.collider.tag == "ally";
+	}
+
+	void StartShell()
+	{
+		if (!shell.isPlaying) 
+		{
+			shell.Play ();
+		}
+	}
 }
